The decoration menu never clears a bar it has shown. Choosing a bar slides it to posStarThanhChon, but a bar chosen earlier stays there. After the menu comes back via ra and the player picks a different bar, the two bars stack at the same spot. posTargetThanhChon is assigned in the inspector but nothing ever reads it.

Wanted: when a different bar is chosen, the one already on show slides out to posTargetThanhChon while the new one slides in. Other scripts should also be able to ask which bar is currently shown.

Today the flow is simple. chonThanh plays a sound, disables every button in cacnut, and slides the menu to posTarGetThanhMenu over 0.5 s. It then starts tiepvao. After 0.5 s, tiepvao re-enables the buttons and slides cacThanhCHon[idd] to posStarThanhChon. The class keeps no record of which bar it moved. So nothing ever sends that bar away again: not the next chonThanh call, not ra, not anything else in this class.

That is the cause of the gap. ra slides the menu back to posStarThanhMenu and turns the colliders in cacnutBX back on, so the player can pick again. If the second pick has a different id, tiepvao moves the new bar to exactly the same position. The earlier bar is never touched. The two overlap, and which one draws on top depends on sibling or sorting order rather than on the player's choice. The class also declares posTargetThanhChon next to posStarThanhChon, the same way the menu has both posStarThanhMenu and posTarGetThanhMenu. For the menu, the "star" position is on screen and the "target" position is where it leaves to. The bar pair is almost certainly meant the same way, but the target half is never used.

Take a concrete case. The player picks id 0, confirms, ra runs, then the player picks id 1. Under the present lines, bar 0 ends at posStarThanhChon and stays there. Bar 1 then also slides to posStarThanhChon, and posTargetThanhChon is never read. Under the new lines, the second tiepvao sees that bar 0 is the one on show. It sends bar 0 to posTargetThanhChon at the same moment bar 1 heads to posStarThanhChon, both over 0.5 s linear, and the recorded choice becomes 1.

The very first choice must behave exactly as it does now. I start the record at -1, meaning nothing is on show, so the first tiepvao has nothing to send away and only moves the chosen bar in. The existing test clicks cacnut[1] once. It expects cacnut[0] to be disabled right after the click, bar 1 to sit at posStarThanhChon's x, and the menu to be back at posStarThanhMenu's x afterwards. None of this changes: the button handling and the menu slides stay as they are, and the only new movement happens when a different bar was already on show.

Choosing the same id twice is the other edge. Today the second call re-issues a move to the spot where the bar already sits, which does nothing. I keep that. The swap only fires when the recorded index is non-negative and differs from idd, so a repeat choice never sends the bar out and back in. I considered making a repeat choice skip the menu slide altogether. That would change what the buttons do today, and the task does not ask for it, so chonThanh keeps its body.

Where the decision lives matters. I could make chonThanh send the old bar out immediately. But the new bar only starts moving inside tiepvao, after the 0.5 s wait while the menu leaves. Doing the swap in tiepvao keeps the outgoing and incoming bars in step: one leaves as the other arrives, and the spot is never empty or doubled for half a second. The record is updated in the same place, right before the new bar starts moving. So anything that asks which bar is shown gets the bar that is on its way in, not the one leaving.

Both bar moves need the same iTween call with the same 0.5 s linear timing. I put that call in one small private helper that takes the bar and the destination Transform, so the two call sites cannot drift apart. The original line passed cacThanhCHon[idd].gameObject. Since the array already holds GameObjects, passing the element itself is the same object. I leave the three menu slides alone. They are the same shape, but folding them in too would touch Start, chonThanh and ra for no gain in this task.

Other scripts will probably want to know which bar is showing. The natural consumer is the confirm button that calls ra, so it can apply the right bar. I expose the record as a read-only property that returns -1 before the first choice. It has no setter, so only tiepvao decides what is shown, and a caller cannot desync the record from the bar positions. It is a plain property rather than a public field, so Unity does not serialize it into the scene. A stale value saved in the inspector therefore cannot survive into play mode.

One risk still has to be checked. The new path reads posTargetThanhChon.position, which the old code never did. If a scene leaves that Transform unassigned, a swap would throw where it was silent before. Because the field is declared beside posStarThanhChon, it is probably wired up in every scene that uses this menu. The first choice never touches it, so single-choice scenes are safe either way. Something else deserves a look too. If confirming a bar reparents it or otherwise consumes it, sliding it away on the next pick could be unwanted. Since ra returns the menu specifically so the player can choose again, replacing the shown bar is most likely the intended behaviour.

Comments need to stay honest. The header describes what chonThanh does, so it gains a sentence about the outgoing bar and posTargetThanhChon. The summary on chonThanh also says what happens to a bar already on show. The existing remark that buttons stay disabled for the 0.5 s slide is still true and stays unchanged.

A test should pin down the swap itself. Click cacnut[0], let the coroutines run, call ra, then click cacnut[1]. Afterwards, bar 0's x should equal posTargetThanhChon's x, bar 1's x should equal posStarThanhChon's x, and the exposed index should read 1. A second case clicks the same button twice and checks that the bar stays at posStarThanhChon and the index is unchanged. A third checks that the index reads -1 before any click. Together these cover the first choice, the swap, and the repeat.

@@ -2,7 +2,8 @@
  * Drives a sliding decoration menu. Start slides this object to posStarThanhMenu and runs an intro
  * that moves the ScrollSnap one screen forward and back, then enables the buttons and their paired
  * colliders and shows bttick. chonThanh sends the menu to posTarGetThanhMenu and slides the chosen
- * bar to posStarThanhChon. ra, called by BtChonXongThanhTrangTri, brings the menu back and enables
+ * bar to posStarThanhChon; if a different bar is already on show there, it slides out to
+ * posTargetThanhChon at the same time. ra, called by BtChonXongThanhTrangTri, brings the menu back and enables
  * the paired colliders again.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 	public GameObject [] cacnutBX;
 
 	public GameObject bttick;
+
+	// Index in cacThanhCHon of the bar that sits at posStarThanhChon, or -1 while none does.
+	int thanhDangChon = -1 ;
+
+	/// <summary>
+	/// Index in cacThanhCHon of the bar currently shown at posStarThanhChon, or -1 before the
+	/// first choice. Only tiepvao changes it.
+	/// </summary>
+	public int ThanhDangChon
+	{
+		get { return thanhDangChon ; }
+	}
 
 	void Start ()
 	{
@@ -65,7 +78,9 @@
 
 	/// <summary>
 	/// id indexes cacThanhCHon. The buttons stay disabled while the menu slides out for 0.5 s, so a
-	/// second press cannot start another slide partway through.
+	/// second press cannot start another slide partway through. If another bar is already shown at
+	/// posStarThanhChon, it slides out to posTargetThanhChon while the chosen one slides in; choosing
+	/// the bar that is already shown leaves it where it is.
 	/// </summary>
 	public void chonThanh(int id)
 	{ 
@@ -86,7 +101,21 @@
 		{
 			cacnut[i].GetComponent<UnityEngine.UI.Button>().enabled = true;
 		}
-		iTween.MoveTo (cacThanhCHon[idd].gameObject, iTween.Hash ("position",posStarThanhChon.position,"time",0.5f,"easetype",iTween.EaseType.linear));
+		if(thanhDangChon >= 0 && thanhDangChon != idd)
+		{
+			// A different bar is already on show: send it out as the new one comes in,
+			// so the two never stack at posStarThanhChon.
+			truotThanh (cacThanhCHon[thanhDangChon], posTargetThanhChon);
+		}
+		thanhDangChon = idd ;
+		truotThanh (cacThanhCHon[idd], posStarThanhChon);
+	}
+	/// <summary>
+	/// Slides one bar of cacThanhCHon to dich over 0.5 s, the same pace as the menu slides.
+	/// </summary>
+	void truotThanh(GameObject thanh, Transform dich)
+	{
+		iTween.MoveTo (thanh, iTween.Hash ("position",dich.position,"time",0.5f,"easetype",iTween.EaseType.linear));
 	}
 	public void ra()
 	{
